When someone types a sector label, nothing tells the form how much room is left: the 255-character limit only shows itself through the validation rule. The edit view model should offer the form a live count of the characters still available for the label. It should be correct when the form opens on an existing sector and negative once the label is too long. What counts as a valid label must not change.

The limit on Libelle exists today only as the literal 255 inside the lambda given to ResetVerificationRule. The rule answers whether a label is acceptable, but nothing beside it says how close the label is to the limit. A form that wanted a counter would have to repeat the number and do the subtraction itself, and the two could drift apart. The need is for this view model to publish the figure from the same limit the rule applies.

I give the limit a name, LibelleMaxLength, use it in the rule, and add a reactive LibelleRemainingLength that the form can bind to. Its setter is private because only the view model should compute it. The rule lambda already receives the label being checked, so I refresh the count there and then return exactly the same verification as before. A separate subscription on the field would be another way, but it would add a second path watching the same text, and the count could then describe a different value from the one just verified. The cost is a small side effect inside the rule, which is harmless because repeating it with the same text gives the same number.

The starting value needs care. An int property begins at 0, which would read as "no room left" before any check has run. I therefore compute the count from item?.Libelle just before setting the rule. A null item or a null label counts as length 0, so creating a sector starts at 255. The secteurs page does open this view model with a null item for creation, and with an existing item for duplication and update, so both starts matter.

Take the label "Transport", nine characters long. Under the present lines it passes the rule and the form learns nothing more; under the new ones it passes the same rule and the count is 246. A 300-character label fails AndMaxSize in both cases, but the count now reads -45, telling the user how much to cut. I don't clamp at zero, since that would make a label of exactly 255 characters, which is valid, look the same as one that is too long. A blank label of three spaces still fails the non-blank check while the count says 252, because the count measures length and not validity.

A test should pin down 255 for a null item, 246 for an item labelled "Transport", 0 at exactly 255 characters with the rule still passing, and -1 at 256 with it failing. It should also change the label after initialisation and see the count follow. That last case rests on the verification field running its rule each time its value changes, which is probably so given its purpose but still has to be checked. The form also has to bind to the new property before anyone sees the counter; that is separate work on the page.

@@ -36,6 +36,18 @@
         [ReactiveUI.Fody.Helpers.Reactive]
         public VerificationField<string> Libelle { get; set; }
 
+        /// <summary>
+        /// Longest label accepted by the verification rule of <see cref="Libelle"/>.
+        /// </summary>
+        public const int LibelleMaxLength = 255;
+
+        /// <summary>
+        /// Number of characters that can still be typed in <see cref="Libelle"/>.
+        /// Negative when the label is longer than <see cref="LibelleMaxLength"/>.
+        /// </summary>
+        [ReactiveUI.Fody.Helpers.Reactive]
+        public int LibelleRemainingLength { get; private set; }
+
         [ReactiveUI.Fody.Helpers.Reactive]
         public VerificationField<bool> Tarif { get; set; }
 
@@ -57,8 +69,22 @@
             // rule setup runs synchronously.
             await Task.Delay(0);
 
-            // Libelle must be non-blank and at most 255 characters long.
-            Libelle.ResetVerificationRule(x => { return Verifications.String.NotEmptyOrWhitespace(x).AndMaxSize(x, 255); });
+            // Start from the label of the item, so that the count is right before the first check.
+            UpdateLibelleRemainingLength(item?.Libelle);
+
+            // Libelle must be non-blank and at most LibelleMaxLength characters long. The remaining
+            // length is refreshed here so that it always matches the label being verified.
+            Libelle.ResetVerificationRule(x =>
+            {
+                UpdateLibelleRemainingLength(x);
+                return Verifications.String.NotEmptyOrWhitespace(x).AndMaxSize(x, LibelleMaxLength);
+            });
+        }
+
+        private void UpdateLibelleRemainingLength(string libelle)
+        {
+            // A missing label counts as empty.
+            LibelleRemainingLength = LibelleMaxLength - (libelle?.Length ?? 0);
         }
 
 
